Custom actions that run a query or a favourite through QueryAPI always get every column of the main result table, in the query's order. A procedure that needs a few columns, or a CSV in a fixed layout, must rebuild the table itself or have a second favourite saved.

Let callers of QueryAPI name the columns they want, in their order, for all four operations: query or favourite, to CSV or data table. An unknown name should fail with an error listing every unknown name and the available columns. An empty selection keeps all columns. Existing calls and IQueryAPI stay as they are.

The class offers four operations, and they differ in only two ways: where the query comes from, which is JSON or a saved favourite, and where the result goes, which is a CSV file or a DataTable. All of them end at the same object, result.Main. The CSV methods hand it straight to ExportHelper.DataTableToCsv, and the table methods return it as it is. Nowhere between the query result and the caller can anyone say which columns matter.

That is awkward for what this class is for. Its purpose is to serve a procedure that cannot run queries itself, and such a procedure usually feeds the output into something with a fixed shape. With JSON the author can at least rewrite the query. With a favourite the shape belongs to whoever saved it, so one extra measure in the favourite becomes one extra column in the exported file. For CSV it is worse, because the file is already written by the time the caller regains control, so trimming means going through the table method and exporting separately.

I want the selection to act on the finished result and not on the query. Taking fields out of QueryXml before processing looks cheaper, but it can change the answer: dropping a grouping field changes the level at which measures are aggregated, and a field may be there only to support a filter or a sort. Choosing from the result leaves the figures exactly as the query produced them and only decides which of them are passed on. The price is that the query still computes columns nobody takes, which I accept.

The shape that fits is an overload of each of the four methods with a trailing string array. The names stay the ones people know, and the existing signatures are not touched. The one place that constructs the class passes favourites, the query context and the metadata provider, and that constructor does not change. Optional parameters on the existing methods would be shorter, but a method with an additional parameter no longer matches the interface member it presumably implements, even when that parameter has a default. Separate overloads avoid that.

IQueryAPI is the limit of this work. It comes from elsewhere, probably the shared custom action models, and other code may implement it, so I leave it alone. The consequence is that the column overloads are available to code holding a QueryAPI, while code holding only the interface keeps the four operations it has. If custom actions receive the interface, which is likely, exposing the overloads there is a follow-up for that contract, and the implementation will be ready for it.

Inside the class I let the new methods lean on the existing ones. The table overloads call their plain counterparts and pass the table to one private helper, SelectColumns. The CSV overloads call the table overloads and export what comes back. JSON parsing, favourite lookup and the choice of database therefore gain no further path, and the rule that only the main table is used carries over, since result.Main is all the plain table methods return. The plain methods do not go through the helper, so they still return the very table the query produced and not a copy.

For the copying itself, DataView.ToTable does what is needed: given column names, it builds a new table with those columns in the order given. Its first argument matters. Passing true would collapse rows that become identical once a distinguishing column is gone, and a later sum over the file would then be wrong without any sign of it. I pass false and say why in a comment, because it is an easy flag to flip by mistake.

Take a main table with columns Region, Year and Sales and two rows: North, 2022, 10 and North, 2023, 10. Today QueryToDataTable with a database ID and the JSON returns all three columns, and there is no way to ask for anything else. With the overload and the selection Sales, Region, the caller gets two columns, Sales first, and two rows that both read 10, North. Had distinct been true, only one of those rows would survive. The plain call on the same data still gives Region, Year, Sales.

Unknown names deserve care, because favourites get edited and captions change. ToTable rejects a missing column by itself, but it stops at the first one and does not say what the table does contain. The helper gathers all missing names first and throws an ArgumentException with both lists. For the same table and the selection Regoin, Sales, Yer, the message names Regoin and Yer as missing and offers Region, Year, Sales. The caller can correct everything in one go. Since the CSV overloads select before they export, a bad name also means the export helper is never called, so nothing is written over an earlier file.

An empty array needs a defined meaning. ToTable treats an empty list of names as every column, and I keep that and document it on each overload, so a caller that builds its selection from optional settings can pass whatever it ends up with. Naming the same column twice fails in ToTable with a duplicate name error, which seems right, as a DataTable cannot hold two columns with one name. Names are matched by the DataTable's own lookup, so sales finds Sales, and the resulting column keeps the spelling of the result.

There is a memory cost. The selected table is a copy, so during the selection both it and the full result exist. For a handful of columns the copy is the smaller of the two, and callers who want everything have the plain methods, which copy nothing. The check itself only looks at column names and is negligible next to running a query. The helper needs the System and System.Linq namespaces, and the class summary should mention the column selection so a reader finds it.

Tests should pin the order of the selected columns, the survival of repeated rows, the empty selection returning all columns, and the message for two unknown names at once. One test should confirm that a CSV call with an unknown name leaves an existing file at that path untouched. For favourites, a test should check that the overload runs against the favourite's own database, as the plain method does. A last one should hold the plain methods to returning all columns in the query's order.

@@ -4,7 +4,9 @@
 using Dorlavex.QueryModels;
 using Dorlavex.SharedModels.CustomActions;
 using Shared.Helpers;
+using System;
 using System.Data;
+using System.Linq;
 using ExecutionHelper = Dorlavex.Query.ExecutionHelper;
 using QueryResult = Dorlavex.Query.QueryResult;
 
@@ -14,6 +16,8 @@
 	/// The QueryAPI allows a stored procedure to make use of Dorlavex queries. The scope in which
 	/// the stored procedure is executed typically does not have access to the Dorlavex server,
 	/// and therefore, cannot perform its own query execution.
+	/// Each operation can also be given the names of the result columns to keep, in which case
+	/// only those columns are saved or returned, in the order in which they are named.
 	/// </summary>
 	public class QueryAPI : IQueryAPI
 	{
@@ -48,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Processes a query (expressed in JSON) and saves only the named columns of its result
+		/// as a CSV at the path provided
+		/// </summary>
+		/// <param name="databaseID">the ID of the database in BI Server upon which the query will run</param>
+		/// <param name="queryJSON">the JSON of the query that will be executed</param>
+		/// <param name="filePath">the path to which the CSV should be saved</param>
+		/// <param name="columns">the result columns to save, in order; an empty array keeps every column</param>
+		public void QueryToCsvFile(int databaseID, string queryJSON, string filePath, string[] columns)
+		{
+			ExportHelper.DataTableToCsv(filePath, QueryToDataTable(databaseID, queryJSON, columns));
+		}
+
+		/// <summary>
 		/// Provides the ability to provide the ID of a favourite and to save out the results of
 		/// the query in a CSV at the path provided
 		/// </summary>
@@ -62,6 +79,18 @@
 			var result = ProcessQuery(favouriteQuery.DatabaseID, query);
 
 			ExportHelper.DataTableToCsv(filePath, result.Main);
+		}
+
+		/// <summary>
+		/// Processes the query of a favourite and saves only the named columns of its result
+		/// as a CSV at the path provided
+		/// </summary>
+		/// <param name="favouriteID">the ID of the favourite whose query will be processed and saved to file</param>
+		/// <param name="filePath">the path to which the CSV should be saved</param>
+		/// <param name="columns">the result columns to save, in order; an empty array keeps every column</param>
+		public void FavouriteToCsvFile(int favouriteID, string filePath, string[] columns)
+		{
+			ExportHelper.DataTableToCsv(filePath, FavouriteToDataTable(favouriteID, columns));
 		}
 
 		/// <summary>
@@ -80,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Processes a query (expressed in JSON) and returns a data table holding only the named
+		/// columns of its result.
+		/// </summary>
+		/// <param name="databaseID">the ID of the database in BI Server upon which the query will run</param>
+		/// <param name="queryJson">the JSON of the query that will be executed</param>
+		/// <param name="columns">the result columns to return, in order; an empty array keeps every column</param>
+		public DataTable QueryToDataTable(int databaseID, string queryJson, string[] columns)
+		{
+			return SelectColumns(QueryToDataTable(databaseID, queryJson), columns);
+		}
+
+		/// <summary>
 		/// Provides the ability to apply the query of a favourite (indicated by its ID) and
 		/// returns a data table for the custom action to interact with.
 		/// </summary>
@@ -90,6 +131,17 @@
 			var query = QueryXml.FromXml(favouriteQuery.Xml);
 			var result = ProcessQuery(favouriteQuery.DatabaseID, query);
 			return result.Main;
+		}
+
+		/// <summary>
+		/// Processes the query of a favourite (indicated by its ID) and returns a data table
+		/// holding only the named columns of its result.
+		/// </summary>
+		/// <param name="favouriteID">the ID of the favourite whose query will be processed</param>
+		/// <param name="columns">the result columns to return, in order; an empty array keeps every column</param>
+		public DataTable FavouriteToDataTable(int favouriteID, string[] columns)
+		{
+			return SelectColumns(FavouriteToDataTable(favouriteID), columns);
 		}
 
 		/// <summary>
@@ -104,5 +156,26 @@
 			query.Process();
 			return query.Result;
 		}
+
+		/// <summary>
+		/// Copies the named columns of a query result into a new table, in the order given.
+		/// </summary>
+		/// <param name="table">The query result to select from.</param>
+		/// <param name="columns">The names of the columns to keep; empty keeps every column.</param>
+		private static DataTable SelectColumns(DataTable table, string[] columns)
+		{
+			// ToTable stops at the first unknown column, so all of them are gathered here first.
+			var missing = columns.Where(name => !table.Columns.Contains(name)).ToArray();
+			if (missing.Length > 0)
+			{
+				var available = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+				throw new ArgumentException(
+					$"The query result has no column named: {string.Join(", ", missing)}. Available columns: {string.Join(", ", available)}.",
+					nameof(columns));
+			}
+
+			// Not distinct: rows that look the same once other columns are gone must all be kept.
+			return new DataView(table).ToTable(false, columns);
+		}
 	}
 }
